Starting or reading a stopwatch currently depends on a native tick counter on every platform not recognised as Unix or MacOSX. Where the native library or its entry point is missing, a raw loader exception escapes to code that only wanted to measure a timeout. Time measurement should keep working there: the stopwatch should carry on with the runtime's own tick counter instead of failing, and should not retry the missing one on every reading. That loader exception no longer reaches callers. Platforms where the native counter works must keep using it, and Unix and MacOSX must behave as today.

GetTickCount chooses its source purely from Environment.OSVersion.Platform. WinCE goes to the Coredll import, Unix and MacOSX go to Environment.TickCount, and everything else drops through to the Kernel32 import. That last step is a guess: any platform value the method does not name is treated as Windows. There is no handling around either import, so if the library or the entry point cannot be found, the loader's exception goes straight out of the method.

That matters because a stopwatch here is mostly plumbing for timeouts. I know callers such as the Rch011 receive loop, which spins on ElapsedMilliseconds against a timeout, and others that call Restart or StartNew in passing. None of them has a reason to expect a message about a native library from such a call. The failure would also hit early, since Start takes its first value from GetTickCount before it sets _isRunning, so the stopwatch would never even begin to run.

The method already holds a good answer for this case. The Unix and MacOSX branch shows that Environment.TickCount, cast unchecked to uint, is an accepted source of the same kind of value: a 32-bit millisecond count. So a missing native counter need not be an error at all. I prefer falling back to wrapping the exception in a clearer message, because a clearer message would still leave the caller without a timeout, and the caller can do nothing about it.

I could also drop the imports and use Environment.TickCount everywhere. That would be shorter, but it would change the source on Windows and WinCE, where the native path works, and the two imports are internal, so other code in the assembly may call them; that would have to be checked. Listing more platform values in the condition is the other option the code suggests, but it only moves the guess along and does nothing for a library that is absent on a platform we do name. Reacting to the actual failure covers both.

The exceptions to catch need some care. On the full framework a missing library gives DllNotFoundException and a missing function gives EntryPointNotFoundException, and both derive from TypeLoadException. The Compact Framework, which the WinCE branch points to, reports the same problem as MissingMethodException, and as far as I know it may not offer the two specific types at all. Catching TypeLoadException and MissingMethodException therefore covers both runtimes and should compile on both. I do not want a bare catch, because anything else coming out of the call would be a different fault and should stay visible.

The failure also has to be remembered. Callers poll in tight loops, and throwing and catching on each reading would be slow and noisy in a debugger. A static flag, _nativeCounterMissing, fits, because the library is either present or absent for the whole process rather than per stopwatch. I make it volatile since stopwatches may well be used from several threads. Two threads can still both fail on their first call, but they both write the same value and both get a managed reading, so no lock is needed.

The one real danger in a fallback is mixing sources within a measurement: a start value from one counter and a later value from another could give a meaningless difference. That should not arise here. A missing import fails on its very first call, so no stopwatch can have taken a native start value before the flag is set, and after that every reading is managed. I want a short comment at the place where Start takes its value, because this property is easy to break by a later change to the fallback.

Take a runtime that reports a platform value the method does not name, say 128, with no Kernel32 to load. Today Start calls GetTickCountWin, DllNotFoundException escapes, and _isRunning stays false. With the fallback, the same call catches the exception, sets the flag and returns Environment.TickCount, say 5000. A reading taken when the counter stands at 5250 skips the native call altogether, and the difference is 250 milliseconds.

The cast needs to keep its unchecked form in the shared managed helper. Environment.TickCount is an int and turns negative after its maximum, so a reading of -2147483648 must become 2147483648 as a uint, just as it does in the Unix branch now. On ordinary Windows nothing changes: the flag stays false, the platform is neither Unix nor MacOSX, and GetTickCountWin supplies the value. WinCE likewise still gets GetTickCountCE.

A test should pin down that on a platform without the native library StartNew does not throw, that IsRunning is true afterwards, and that ElapsedMilliseconds grows after a short sleep. A second stopwatch created in the same process should behave the same, which exercises the remembered state. Simulating a missing library on Windows is awkward without a seam, so that part probably needs a run on another runtime. The imports themselves still throw when called directly, so I want their documentation to say which exception to expect.

@@ -12,12 +12,21 @@
         private bool _isRunning;
         private uint _startPerfCount;
 
+        /// <summary>
+        ///     Set once the native tick counter has turned out to be missing.
+        ///     Shared by all instances: the native library is either present or absent for the whole process.
+        /// </summary>
+        private static volatile bool _nativeCounterMissing;
+
         #region GetTickCount
 
         /// <summary>
         ///     Retrieves current tick count value.
         /// </summary>
         /// <returns>Tick count value.</returns>
+        /// <exception cref="MissingMethodException">
+        ///     The library or its entry point is missing (Compact Framework).
+        /// </exception>
         [DllImport("Coredll", EntryPoint = "GetTickCount")]
         internal static extern uint GetTickCountCE();
 
@@ -26,6 +35,9 @@
         ///     Retrieves current tick count value.
         /// </summary>
         /// <returns>Tick count value.</returns>
+        /// <exception cref="TypeLoadException">
+        ///     The library or its entry point is missing.
+        /// </exception>
         [DllImport("Kernel32", EntryPoint = "GetTickCount")]
         internal static extern uint GetTickCountWin();
 
@@ -70,6 +82,8 @@
             if (_isRunning)
                 return;
 
+            // a missing native counter fails on its very first call, so the start value
+            // and all later readings always come from the same source
             _startPerfCount = GetTickCount();
             _isRunning = true;
         }
@@ -130,19 +144,54 @@
         }
 
         /// <summary>
+        ///     Retrieves current tick count value. Falls back to the managed counter
+        ///     where the native library or its entry point is missing.
+        /// </summary>
+        /// <returns>Tick count value.</returns>
+        private uint GetTickCount()
+        {
+            if (_nativeCounterMissing
+                || Environment.OSVersion.Platform == PlatformID.Unix
+                || Environment.OSVersion.Platform == PlatformID.MacOSX)
+            {
+                return GetTickCountManaged();
+            }
+            try
+            {
+                return GetTickCountNative();
+            }
+            catch (TypeLoadException)
+            {
+                // base of DllNotFoundException and EntryPointNotFoundException
+                _nativeCounterMissing = true;
+            }
+            catch (MissingMethodException)
+            {
+                // the Compact Framework reports a missing library or entry point this way
+                _nativeCounterMissing = true;
+            }
+            return GetTickCountManaged();
+        }
+
+        /// <summary>
+        ///     Retrieves current tick count value from the runtime.
+        /// </summary>
+        /// <returns>Tick count value.</returns>
+        private static uint GetTickCountManaged()
+        {
+            return unchecked((uint)Environment.TickCount);
+        }
+
+        /// <summary>
         ///     Retrieves current tick count value by calling native API.
         /// </summary>
         /// <returns>Tick count value.</returns>
-        private uint GetTickCount()
+        private static uint GetTickCountNative()
         {
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
                 return GetTickCountCE();
             }
-            if (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX)
-            {
-                return unchecked((uint)Environment.TickCount);
-            }
             return GetTickCountWin();
         }
     }
